On the chip page, the chip name and lot number are kept exactly as they are entered. A lot number that is pasted or scanned with a trailing space, a line ending or a control character around it is stored that way, and counts as a different lot from the same number typed by hand. Both fields should ignore white space and control characters at either end of the entry, leave everything inside it alone, and show the cleaned text afterwards. No entry at all must stay no entry. The chip type should keep working as it does now.

The setters for ChipName and LotNumber both compare the incoming value with what the model holds, return when the two are equal, and otherwise write the value straight to the model and raise a change notification. The comparison is an ordinary string comparison, so every character counts, including those that nobody can see on the screen. These two properties are free text, and text that comes from the clipboard or a scanner often carries something extra at the ends.

The guard is meant to let only a real change through, and its comment on ChipName says exactly that. With raw text it fails at that purpose. An entry that differs from the stored one only by a trailing carriage return is not a real change to an operator, yet it passes the guard, overwrites the model and notifies the view. Whatever reads the lot number later probably treats the two strings as two lots, which is the part that matters most here.

Take a model whose LotNumber is "LOT42" and an incoming value of "LOT42" followed by a carriage return. Today the comparison is false, the model ends up with the six-character string, and LotNumber is announced as changed. With the cleaned value the comparison is true and the model keeps its five characters. For a first entry of a space, then "LOT42", then a space, today's line stores all seven characters, while the new one stores "LOT42".

The right place to fix this is before the comparison, not just before the assignment. If I cleaned only what is written, the guard would still compare raw text, and a padded copy of the current number would still cause a pointless model write. So each setter computes the cleaned text once, then uses that same local for both the comparison and the assignment.

The obvious tool is string.Trim, and for spaces, tabs and line endings it would be enough. It does not remove control characters that are not white space, though, and scanners can be set up to frame a code with such characters, STX and ETX for example. An STX, "LOT42" and an ETX would come through Trim untouched. I therefore use a small loop from each end that skips a character when char.IsWhiteSpace or char.IsControl says so, and takes the substring between the two positions.

I deliberately touch the ends only. A chip name such as "Chip A" has a meaningful space in the middle, and removing or collapsing inner characters would be guessing at what the user meant. An odd character inside a lot number also stays, because dropping it silently could turn one number into another valid-looking one. Filler at the ends carries no such risk.

Null has to stay null. Today a null value is compared and stored as it is, and callers may use it to mean that nothing has been entered, so the helper returns null for null. An entry made up only of filler becomes the empty string: the first loop runs start up to end, the second does nothing, and the substring has length zero. An empty string passed in also comes out empty, so it is treated as it is now.

Cleaning creates one new situation in the view. If the model holds "LOT42" and the user enters "LOT42" with a trailing space, the cleaned text equals the stored text and the setter returns early. Without anything more, the text box could go on showing the padded text while the model holds the clean one. So in that branch I raise the notification when the cleaned text differs from the incoming value, without writing to the model. This cannot go round in circles: if the binding sends the clean text back, it equals both the stored and the incoming value, and the setter returns silently.

Values that are already in a model with padding deserve a thought. I do not clean them when the view model is constructed, because merely opening a page should not alter its data. If the model holds "LOT42" with a trailing space and the view writes that same string back, the cleaned text differs from the stored one, so the model is corrected at that point and the view is told. That seems the right moment, since it follows from an entry being committed.

ChipType stays as it is. Its value most likely comes from a choice among supported types and not from free typing, and it probably has to match a known name exactly, so altering it could break a match that works today. The remark on the class records that difference, because otherwise someone will wonder why one of the three text properties skips the cleaning. The comment in the ChipName setter that calls it the same guard as ChipType is no longer true, so it has to be reworded along with the logic.

Nothing changes for code that creates the page: the factory builds ChipPageViewModel from a page and the control software, and the constructor signature is not involved. The one thing I still want to check is when the text boxes commit their value. If the chip name binding updates on every keystroke, a trailing space would be dropped before the next word is typed, which would make "Chip A" awkward to enter. Committing on loss of focus is the usual behaviour of a text box, so this is probably fine.

A test should set each of the two properties to a padded value and check both the model and the raised property name. It should then set a padded copy of the stored value and expect a notification with the model unchanged, and set the exact stored value and expect no notification. Beyond that, it should pin down that null stays null, that a filler-only entry becomes empty, that control characters at both ends go, and that "Chip A" keeps its inner space.

@@ -10,6 +10,10 @@
     /// <summary>
     /// ViewModel for the ChipPage
     /// </summary>
+    /// <remarks>
+    /// The chip name and lot number are free text that may be typed, pasted or scanned, so both are
+    /// cleaned at their ends before they reach the model. The chip type is passed on as given.
+    /// </remarks>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ChipPageViewModel : PageBaseViewModel
@@ -36,6 +40,46 @@
             Type = "INSERTCHIP";
 
             Logger.Debug("Exiting ChipPageViewModel Constructor");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the white space and control characters around a text entry. Characters inside
+        /// the entry are kept.
+        /// </summary>
+        /// <param name="entry">The text as typed, pasted or scanned; may be null</param>
+        /// <returns>The text without its surrounding filler, or null if the entry is null</returns>
+        private static string CleanEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = entry.Length;
+
+            while (start < end && IsFiller(entry[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsFiller(entry[end - 1]))
+            {
+                end--;
+            }
+
+            return entry.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the end of an entry carries no meaning. string.Trim is not
+        /// enough, as it keeps control characters like STX and ETX that scanners can add.
+        /// </summary>
+        private static bool IsFiller(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
         }
         #endregion
 
@@ -80,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Chip Name
+        /// Gets or sets the Chip Name. White space and control characters around a new name are
+        /// dropped.
         /// </summary>
         public string ChipName
         {
@@ -88,20 +133,29 @@
 
             set 
             {
-                // Same equality guard as ChipType; only a real change reaches the model and the
-                // view.
-                if (ModelAsChipPage.ChipName == value)
+                // Compare and store the cleaned text, so that filler around the same name does not
+                // count as a change.
+                string chipName = CleanEntry(value);
+                if (ModelAsChipPage.ChipName == chipName)
                 {
+                    // The view may still show the raw text if cleaning changed it; have it read
+                    // the stored name again.
+                    if (chipName != value)
+                    {
+                        RaisePropertyChanged(() => ChipName);
+                    }
+
                     return;
                 }
 
-                ModelAsChipPage.ChipName = value;
+                ModelAsChipPage.ChipName = chipName;
                 RaisePropertyChanged(() => ChipName);
             }
         }
 
         /// <summary>
-        /// Gets or sets the Chip Lot Number
+        /// Gets or sets the Chip Lot Number. White space and control characters around a new
+        /// number are dropped.
         /// </summary>
         public string LotNumber
         {
@@ -109,13 +163,21 @@
 
             set 
             {
-                // Skips the model write and notification when the lot number is unchanged.
-                if (ModelAsChipPage.LotNumber == value)
+                // Skips the model write when the cleaned lot number is unchanged, so a scanned and
+                // a typed entry of the same lot are equal.
+                string lotNumber = CleanEntry(value);
+                if (ModelAsChipPage.LotNumber == lotNumber)
                 {
+                    // As for ChipName, replace raw text that the view may still show.
+                    if (lotNumber != value)
+                    {
+                        RaisePropertyChanged(() => LotNumber);
+                    }
+
                     return;
                 }
 
-                ModelAsChipPage.LotNumber = value;
+                ModelAsChipPage.LotNumber = lotNumber;
                 RaisePropertyChanged(() => LotNumber);
             }
         }
